When CheckAndPNotesMain is filled from a live COM object and its Tip cannot be read or converted, Tip silently becomes null and the cause is lost. Emit a trace warning with the raw value and the exception, while the copy still completes as today.

The copy from the COM object wraps the Tip conversion in a bare catch that sets Tip to null and carries on with OtoNumaraGetir and the fields after it. That tolerance is deliberate, as the comment above it says, and I keep it. The trouble is that the exception vanishes: a null Tip looks the same whether the COM getter fails, ToJEnum rejects the value, or the cast to JTCekSenType goes wrong. Whoever investigates has nothing to start from.

I catch the exception by name and write it with Trace.TraceWarning from the standard library, which needs only the System and System.Diagnostics imports. Rethrowing would be louder, but it would abort the copy and break callers that rely on getting the remaining fields. The message carries the raw Tip, the EvrakAdedi that has just been copied, and the full exception, so the type and stack trace are kept.

The raw value needs some care. Reading dal.Tip again inside the catch could throw a second time, this time out of the method, if the getter itself is what fails. So I read it once into a local within the try and keep its text in a string that starts as "(unread)". I also set Tip to null before tracing, so the model is already in its fallback state when the warning goes out. Whether the warning ends up somewhere useful depends on the trace listeners of the host, which still has to be checked.

Suppose the COM object returns a Tip with the undefined number 99 and ToJEnum throws on it. At present Tip is null and nothing is recorded; with the new lines Tip is still null, and one warning shows Raw Tip: 99 with the exception. If the getter throws, the warning shows (unread) instead. A value that converts gives the same Tip as before and no warning. A test with a trace listener attached should pin down these three cases and confirm that OtoNumaraGetir is still filled after a failure.

@@ -15,9 +15,11 @@
 using NetOpenX.Rest.Model.Enums;
 using NetOpenX.Rest.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
@@ -80,16 +82,22 @@
             this.UseLog = dal.UseLog;
             this.EvrakAdedi = dal.EvrakAdedi;
             (this.OkunanCS ?? (this.OkunanCS = new CheckAndPNotes())).ToJson(dal.OkunanCS);
-            // Any exception from converting Tip leaves Tip null instead of aborting the copy, so
-            // the fields after it are still filled.
+            // Any exception from reading or converting Tip leaves Tip null instead of aborting the
+            // copy, so the fields after it are still filled. The failure is traced as a warning,
+            // because a null Tip alone does not tell what went wrong.
+            string rawTip = "(unread)";
             try
             {
-                this.Tip = (JTCekSenType)dal.Tip.ToJEnum();
-            }
-            catch
-            {
-
+                NetOpenX50.TCekSenType comTip = dal.Tip;
+                rawTip = comTip.ToString();
+                this.Tip = (JTCekSenType)comTip.ToJEnum();
+            }
+            catch (Exception ex)
+            {
                 this.Tip = null;
+                Trace.TraceWarning(
+                    "CheckAndPNotesMain.ToJson: Tip could not be taken from the COM object and is left null. Raw Tip: {0}, EvrakAdedi: {1}. {2}",
+                    rawTip, this.EvrakAdedi, ex);
             }
             this.OtoNumaraGetir = dal.OtoNumaraGetir;
             this.CariMuhKayitYapilsin = dal.CariMuhKayitYapilsin;
